Seeding a NavGrid from several targets that touch or overlap gives wrong start states. A cell offered more than one starting cost can end up with a dearer one, the same cell can wait in the queue several times, and a cell that is itself a start can still point to a predecessor, even so that two cells point at each other. Following Previous then never ends. We want each waiting cell to keep the cheapest cost it was offered, to be queued once, and to have no predecessor when it is seeded directly. The seeds left by ReverseSeed should count as waiting too.

Every public seeding method here writes the same three things by hand: it sets TotalCost, sets Open and enqueues the node. None of the direct ones looks at what the node already holds. That is fine for one target on a freshly reset grid, but BarricadesTrackTarget goes through nav.Seed, and a target made of several barricades probably calls it once per barricade, with neighbours that share cells. So I treat seeding as something that accumulates over several calls and ask what the state looks like after the second one.

The simplest failure is cost. If Seed is called for a position with cost 3 and then again for the same cell with cost 5, the present lines leave the node at 5 with two entries in _openNodes. Call them the other way round and it ends at 3, again with two entries. The result depends on call order, and the dearer value can win, although everything the floods do afterwards assumes that a node carries the lowest total known for it.

The second failure is Previous. The comment on the costed Seed openly says that Previous is left as it is. Within one seeding round that matters, because the body and barricade overloads give neighbours a Previous in their second pass. When a later target covers one of those neighbours, the cell becomes a start node in cost but keeps its pointer to the earlier target's cell, so it is a seed in one respect and an ordinary reached node in the other.

That can close a loop. Take adjacent cells a and b with zero DynamicCost. The first target covers a, and its cost function gives 4 at a and 5 at b, so a holds 4 and b holds 5 with Previous a. The second target covers b, with 1 at b and 2 at a. Today b drops to 1 but still points at a; then the second pass sees a open at 4, which is not at or below 2, so a gets 2 and Previous b. Now a points at b and b points at a, and any walk along Previous runs forever.

The third failure needs only one target. In the second pass the guard compares the neighbour's TotalCost with costFunc(neighbor), yet the value written is that cost plus link.DynamicCost. Say the function gives 2 for a neighbour that two seeds share, and the links into it carry DynamicCost 1 and then 4. The first link writes 3. For the second, 3 is not at or below 2, so the guard lets it through and the neighbour is raised to 6 and queued again. The last link wins instead of the cheapest.

I want one rule for becoming a start node, in one private helper that all the public methods use. If the node is already open, it keeps the smaller of its present cost and the offered one; if it is not open, the offered cost replaces whatever is there, which is what happens today for a cell left over from an earlier flood. Either way Previous becomes null, and the node is enqueued only when it was not already open. The 3 and 5 example then gives 3 and a single entry in both orders.

I considered leaving an open node wholly alone when its existing cost is lower, including its Previous. That looks natural, but it keeps the loop possible: a covered cell could stay linked to an earlier target's cell, and the second pass would then hang further neighbours off it, possibly the very cell it points to. Skipping the expansion of such cells would avoid that, but since the second pass deliberately ignores link Cost, the cells around a blocked one might then never be offered a start. Clearing Previous while keeping the lower cost avoids both problems.

The second pass then has a simple property. Every node it expands from has just been planted, so it has no Previous, and its cost is no higher than costFunc for that node. With a cost function that answers consistently and DynamicCost never negative, no link can undercut it during the pass, so each Previous written points at the end of a chain and cannot close a loop. In the a and b example, b becomes 1 with no Previous, a becomes 2 with Previous b, and the walk from a stops at b.

For the neighbours themselves, I compute the complete offered cost first, DynamicCost included, and compare against that same number. The shared neighbour in the third example gets 3 from the first link, and the second link's offer of 6 is refused. When a cheaper offer does arrive for a neighbour that is already open, its cost and Previous change but it is not queued a second time, since the entry already waiting will be expanded with the improved cost.

The body and barricade overloads carry the same two passes in two copies, so mending one and forgetting the other would be easy. I let both hand their cells to one private method. The body overload already has an indexable list. The barricade overload works on a lazy query that it enumerates twice, so I materialise it with ToList. That costs a small allocation per barricade but runs the region lookup and overlap test once, and System.Linq is already in use. I prefer that to filling the list SampleBody returns, because barricade seeding does not disturb that list today.

Open has to mean "waiting in the queue" for any of this to hold, and ReverseSeed breaks that. In the region-limited variant, the pass that rewrites costs also sets Open to false, and the closing loop only puts TotalCost back to 0, so the new seeds sit in _openNodes while claiming to be closed. The whole-grid variant ends in the same cost-only loop. If a caller seeds such a cell again, it would be queued twice and its 0 replaced, so both closing loops also set Open. InteriorTrailsTracker calls ReverseSeed, and I expect its next flood to be unaffected, since a flood should close each node as it takes it from the queue.

What callers can notice is limited. A single position seeded on a reset grid gets the same cost and one queue entry, as before. Re-seeding a waiting cell with a higher cost no longer raises it, so anyone relying on the last call winning would see a difference, though I doubt that anyone does. OpenNodes no longer repeats a cell. PathTracker folds OpenNodes into a short, probably by combining mask bits, where a repeat should add nothing. Among routes of equal total, the one recorded may differ, because repeated expansions no longer happen.

I leave two things alone on purpose. The second pass still steps over links whatever their Cost, because a target can stand on blocked cells and its surroundings must still receive a start. A later target may also still offer a cheaper cost to a cell that an earlier one planted, and the cell then takes that cost and a Previous. That is a legitimate better route, and it remains a chain that ends.

Tests should pin down the costed Seed in both orders, expecting 3 and one entry in OpenNodes; two adjoining targets with the a and b costs, walking Previous from a and ending at b; and a neighbour shared by links of DynamicCost 1 and 4, expecting 3. One more should run a flood, call ReverseSeed, check that every node in OpenNodes is open, then seed one of them again and find the count unchanged. A plain single-target seeding with zero DynamicCost is worth keeping beside these, to show that its costs are the same as today.

@@ -387,30 +387,37 @@
 		{
 			var nearest = SampleNearest(seedPos, node => (node.ReachedBySeeds & seedMask) != 0);
 			if (nearest != null) {
-				nearest.TotalCost = 0f;
-				nearest.Open = true;
-				_openNodes.Enqueue(nearest);
-			}
-		}
-
-		/// <summary>
-		/// Seeds the node at the position with a starting cost, e.g. a head start or penalty;
-		/// Previous is left as it is, so run Reset first.
-		/// </summary>
-		public void Seed(Vector2D seedPos, float cost)
-		{
-			var node = Sample(seedPos);
-			node.TotalCost = cost;
+				PlantSeed(nearest, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Makes the node a start node: it has no Previous, is queued only once, and keeps the
+		/// lowest cost offered while it waits in the queue. A node that is not open counts as
+		/// unseeded, so a cost left over from an earlier flood is replaced.
+		/// </summary>
+		private void PlantSeed(NavNode node, float cost)
+		{
+			node.TotalCost = node.Open ? Math.Min(node.TotalCost, cost) : cost;
+			node.Previous = null;
+			if (node.Open)
+				return;
 			node.Open = true;
 			_openNodes.Enqueue(node);
 		}
 
+		/// <summary>
+		/// Seeds the node at the position with a starting cost, e.g. a head start or penalty. When
+		/// the node is already waiting as a seed, the lower cost is kept.
+		/// </summary>
+		public void Seed(Vector2D seedPos, float cost)
+		{
+			PlantSeed(Sample(seedPos), cost);
+		}
+
 		public void Seed(Vector2D seedPos)
 		{
-			var node = Sample(seedPos);
-			node.TotalCost = 0f;
-			node.Open = true;
-			_openNodes.Enqueue(node);
+			PlantSeed(Sample(seedPos), 0f);
 		}
 		
 		/// <summary>
@@ -419,42 +426,48 @@
 		public void Seed(Rectangle2D seedZone)
 		{
 			foreach (var node in SampleRegion(seedZone)) {
-				node.TotalCost = 0f;
-				node.Open = true;
-				_openNodes.Enqueue(node);
+				PlantSeed(node, 0f);
 			}
 		}
 
 	    /// <summary>
-	    /// Seeds every node overlapping the body with costFunc, then pre-expands their neighbours
-	    /// in a second pass. This ordering lets the second pass see which neighbours are already
-	    /// open seeds.
+	    /// Seeds every node overlapping the body with costFunc and pre-expands their neighbours.
 	    /// </summary>
 	    public void Seed(ISoftCircle body, Func<NavNode, float> costFunc)
 	    {
-	        var sample = SampleBody(body);
+	        SeedCells(SampleBody(body), costFunc);
+	    }
+
+	    /// <summary>
+	    /// Plants every given node with costFunc, then pre-expands their neighbours in a second
+	    /// pass. This ordering lets the second pass see which neighbours are already open seeds.
+	    /// Every Previous set here points at a planted node, which has none itself, so seeding
+	    /// overlapping targets one after another cannot close a loop.
+	    /// </summary>
+	    private void SeedCells(IList<NavNode> sample, Func<NavNode, float> costFunc)
+	    {
 	        var csize = sample.Count;
 	        for (int i = 0; i < csize; ++i) {
 	            var node = sample[i];
-	            node.TotalCost = costFunc(node);
-	            node.Open = true;
-	            _openNodes.Enqueue(node);
+	            PlantSeed(node, costFunc(node));
 	        }
 	        
-	        // Each neighbour gets costFunc(neighbour) plus the link's DynamicCost, with the seed
-	        // as Previous, unless it is already open with a cost no higher than
-	        // costFunc(neighbour). Only a null target is skipped here; link Cost is not consulted.
+	        // Each neighbour is offered costFunc(neighbour) plus the link's DynamicCost, with the
+	        // seed as Previous, and takes it unless it is already open with a cost no higher than
+	        // that. Only a null target is skipped here; link Cost is not consulted.
 	        for (int i = 0; i < csize; ++i) {
 	            var node = sample[i];
 	            foreach (var link in node.Links) {
 	                var neighbor = link.Target;
 	                if (neighbor == null)
 	                    continue;
-	                var neighborCost = costFunc(neighbor);
+	                var neighborCost = costFunc(neighbor) + link.DynamicCost;
 	                if (neighbor.Open && neighbor.TotalCost <= neighborCost)
 	                    continue;
 	                neighbor.Previous = node;
-	                neighbor.TotalCost = neighborCost + link.DynamicCost;
+	                neighbor.TotalCost = neighborCost;
+	                if (neighbor.Open)
+	                    continue;
 	                neighbor.Open = true;
 	                _openNodes.Enqueue(neighbor);
 	            }
@@ -466,29 +479,9 @@
 	    /// </summary>
 	    public void Seed(Barricade barr, Func<NavNode, float> costFunc)
 	    {
-	        var search = SampleBarricade(barr);
-	        foreach (var node in search) {
-	            node.TotalCost = costFunc(node);
-	            node.Open = true;
-	            _openNodes.Enqueue(node);
-	        }
-
-	        // search is the lazy query from SampleBarricade, so this second loop reruns the region
-	        // lookup and overlap test.
-	        foreach (var node in search) {
-	            foreach (var link in node.Links) {
-	                var neighbor = link.Target;
-	                if (neighbor == null)
-	                    continue;
-	                var neighborCost = costFunc(neighbor);
-	                if (neighbor.Open && neighbor.TotalCost <= neighborCost)
-	                    continue;
-	                neighbor.Previous = node;
-	                neighbor.TotalCost = neighborCost + link.DynamicCost;
-	                neighbor.Open = true;
-	                _openNodes.Enqueue(neighbor);
-	            }
-	        }
+	        // SampleBarricade returns a lazy query; the list keeps the two passes from running the
+	        // region lookup and overlap test twice.
+	        SeedCells(SampleBarricade(barr).ToList(), costFunc);
 	    }
 
 	    /// <summary>
@@ -539,9 +532,10 @@
 			    node.Open = false;
 			    node.Previous = null;
 		    }
-		    // The new seeds had Previous set, so the pass above gave them -1; they are restored to
-		    // 0 here.
+		    // The new seeds had Previous set, so the pass above gave them -1 and closed them; they
+		    // are restored to 0 and marked open here, since they are still queued.
 		    foreach (var node in _openNodes) {
+			    node.Open = true;
 			    node.TotalCost = 0f;
 		    }
 	    }
@@ -580,6 +574,7 @@
 		    }
 		    {   // Seeding pass
 			    foreach (var node in _openNodes) {
+				    node.Open = true;
 				    node.TotalCost = 0f;
 			    }
 		    }
